In the dialog that imports a spec from a shop item, picking an item always takes a second trip to the OK button. Double-clicking an item row should import it exactly as OK does, with the same checks and messages. Double-clicking the column headers must not import anything.

The constructor fills the shops and runs a first search, and it hooks up no double-click on the item grid. The only route to saving is btnOk_Click, which starts by rejecting a null _shopSkuDto and then goes on to the import. Someone who already knows which item they want has to select it and then move to the button. In a pick-one dialog a double-click on the row is the natural shortcut, and the pieces for it already exist.

I want the double-click to go through btnOk_Click and not have a save path of its own. That way the null check and everything after it apply equally, and the caller, which reads SkuDto for the id, name and info, sees the same outcome either way. I subscribe in the constructor after the initial search, so the form's parameterless construction stays as it is. CellDoubleClick suits this better than the grid's plain DoubleClick, because it tells me which row was hit, and a double-click on the empty area below the rows should do nothing.

Two cases need care. Column headers raise the same event with RowIndex -1, and there a user is probably sorting or resizing, so the handler has to leave early. The other is a double-click with Ctrl held, where the second click can deselect the row the first one selected; selecting it again lets the selection handler rebuild the spec before the import. When the row is already selected I leave the selection alone, so a name the user has edited is not regenerated. The grid cells are probably read-only, which is worth checking, since an editable cell would compete for the same gesture.

For example, a double-click on the third row arrives with RowIndex 2. At present the constructor attaches nothing for it, so the dialog just stays open with that item selected; afterwards it runs btnOk_Click for that item. A double-click on a header arrives with -1 and returns at once, with no message. A test should pin down both, plus an item for which no spec can be built, which must still get the "请选择网店商品" message.

@@ -54,6 +54,8 @@
             // the shop id.
             InitialShop();
             btnSearch_Click(null, null);
+            // Double-clicking an item is a shortcut for selecting it and pressing OK.
+            dgvShopItem.CellDoubleClick += new DataGridViewCellEventHandler(dgvShopItem_CellDoubleClick);
         }
 
         /// <summary>
@@ -175,6 +177,25 @@
             _shopSkuDto = null;
             txtSkuName.Text = string.Empty;
             dgvSkuProperty.Rows.Clear();
+        }
+
+        /// <summary>
+        /// 双击网店商品时直接导入，等同于选中后点击确定
+        /// </summary>
+        private void dgvShopItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with RowIndex -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // With Ctrl held the second click can deselect the row; selecting it again rebuilds
+            // the spec. A row that is still selected is left alone, so an edited name is kept.
+            if (!dgvShopItem.Rows[e.RowIndex].Selected)
+            {
+                dgvShopItem.Rows[e.RowIndex].Selected = true;
+            }
+            btnOk_Click(sender, e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
